With Auto off, a tank's entered inner length L is used almost as it stands. A tiny or infinite L passes through, an L too short for the required volume is accepted silently, and a zero or negative L is silently replaced by the computed one. Hold entered lengths to the same 600 mm minimum as Auto, replace unusable ones, and put a warning in warn for each case. Keep a usable but undersized length as entered. Auto results must not change.

Checked settles L in a single condition. If Auto is set, or L is not greater than zero, L is computed from Volume, B and Hn, rounded up to 50 mm and held to at least 600. Any other L is left alone there. So the 600 floor protects only the computed length, and a manual length counts as good as soon as it is positive. Infinity is positive too, so it gets through. The opposite case is just as quiet: a manual L of zero is swapped for the computed length, and that line adds nothing to warn.

This matters because the class comment defines the tank by its volume: V is the larger of Vmin and the daily use over the storage days, and L follows from it. A manual length can break that relation without anyone hearing of it. Manual lengths do reach this code: KtTank reads both L and Auto from the saved parameters, and its Build passes the result through Checked with a warn list. The tank form's Read sets Auto to true, so ordinary use of that form should not be affected.

I treat the manual cases differently according to what can be trusted. A length that is zero, negative, NaN or infinite carries no usable intent, so the computed length remains the sensible fallback, now with a reason. A length below 600 is a real number but too small, so it is raised to the limit Auto already respects. A length of 600 or more that holds too little is the user's decision, perhaps forced by the site, so I keep it and only report the shortage. Lengthening it to fit would be simpler, but it would make switching Auto off pointless.

Take B and Hn at 1200 and a required volume of 3 m³. With Auto off and L at 1500, the present line keeps 1500 and says nothing, although that length holds only 2.16 m³. The new code still returns 1500, but warns that it holds 2.16 of the 3 m³ needed and that 2100 would suffice. With L at 40, today's result is 40; the new result is 600, and since that holds 0.864 m³ the shortage is reported as well. With L at 0 both give 2100, but only the new code explains why.

The length formula moves into AutoL, so that the fallback, the suggested length and the Auto case cannot drift apart; its arithmetic is the same, so Auto gives the same L as before. The shortage test allows one litre, because a length chosen to match the volume exactly could otherwise trip on floating-point rounding. For the lower limit I reuse Min, which should raise the value and note it as it does for other dimensions; that behaviour is worth confirming. Both comments that say when L is calculated need to mention manual entry.

Tests should pin the three manual cases above, plus an infinite L, checking both the returned length and that warn has an entry. They should also cover a manual 2100, which holds 3.024 m³ and should add no length warning, and an Auto tank whose L stays 2100 with the same inputs.

@@ -4,7 +4,8 @@
 
 /// <summary>Thông số chi tiết bể: Kind 0 bể phốt, 1 bể nước ngầm. Dung tích V = max(Vmin,
 /// số người · tiêu chuẩn (l/ng.ngđ) · số ngày / 1000) m³; chiều dài lòng L = V / (B · Hn), làm
-/// tròn lên 50 mm khi Auto. Kích thước mm.</summary>
+/// tròn lên 50 mm khi Auto; khi nhập tay thì giữ L đã nhập, chỉ nâng lên mức nhỏ nhất và báo nếu
+/// không chứa đủ V. Kích thước mm.</summary>
 public sealed class TankP
 {
     public static readonly string[] Layouts = { "ngăn đầu lớn (1/2 – 1/4 – 1/4)", "ngăn đều" };
@@ -30,7 +31,20 @@
         return Cham == 2 ? new[] { L * 2 / 3, L / 3 } : new[] { L / 2, L / 4, L / 4 };
     }
 
-    /// <summary>Bản sao đã chỉnh về giới hạn dùng được (ghi lý do vào warn), L tính lại khi Auto.</summary>
+    /// <summary>Chiều dài lòng nhỏ nhất (mm), cho cả Auto lẫn nhập tay.</summary>
+    const double MinL = 600;
+
+    /// <summary>Phần thiếu dung tích được bỏ qua khi so với yêu cầu (m³), bằng 1 lít.</summary>
+    const double TolV = 0.001;
+
+    /// <summary>Dung tích chứa được với L hiện có (m³).</summary>
+    double Capacity => L * B * Hn / 1e9;
+
+    /// <summary>Chiều dài lòng đủ dung tích yêu cầu (mm), làm tròn lên 50 mm.</summary>
+    double AutoL() => Math.Max(MinL, Math.Ceiling(Volume * 1e9 / (B * Hn) / 50) * 50);
+
+    /// <summary>Bản sao đã chỉnh về giới hạn dùng được (ghi lý do vào warn). L tính lại khi Auto hoặc
+    /// khi L nhập tay không dùng được; L nhập tay thiếu dung tích thì vẫn giữ, chỉ báo vào warn.</summary>
     public TankP Checked(List<string> warn)
     {
         var q = (TankP)MemberwiseClone();
@@ -42,7 +56,20 @@
         if (q.Kind == 0 && q.Cham != 2 && q.Cham != 3) q.Cham = 3;
         if (q.Kind != 0) q.Cham = 1;
         q.Layout = Math.Clamp(q.Layout, 0, Layouts.Length - 1); q.WallMat = Math.Clamp(q.WallMat, 0, Walls.Length - 1);
-        if (q.Auto || !(q.L > 0)) q.L = Math.Max(600, Math.Ceiling(q.Volume * 1e9 / (q.B * q.Hn) / 50) * 50);
+        double need = q.AutoL();
+        if (q.Auto) q.L = need;
+        else if (!(q.L > 0) || double.IsInfinity(q.L))
+        {
+            warn.Add("dài lòng nhập tay không dùng được, lấy " + need.ToString(IC));
+            q.L = need;
+        }
+        else
+        {
+            Min(ref q.L, MinL, "dài lòng");
+            if (q.Capacity < q.Volume - TolV)
+                warn.Add("dài lòng " + q.L.ToString("0.##", IC) + " chỉ chứa " + q.Capacity.ToString("0.###", IC)
+                    + " m³, cần " + q.Volume.ToString("0.###", IC) + " m³ (dài " + need.ToString(IC) + ")");
+        }
         return q;
     }
 
